The watering can twitches at the top of its drag range. As the pointer rises just past the upper limit, the can drops slightly below where it already was, and it snaps back up when the pointer comes down again. The lower limit behaves properly. The can should settle at the top height and stay there for as long as the pointer is at or above it, both in ordinary dragging and when the pointer is handled at the edge. Its resting height at the top, 1.4, should not change, so pointer heights between 1.4 and 1.42 now also give 1.4.

The height limit on the dragged can uses two different numbers at the top. The position counts as too high only when y is greater than 1.42, but it is then set to 1.4. The bottom has no such mismatch: a y below 0.48 becomes 0.48. So the upper end is not really a clamp. It lets the can climb to 1.42 and then pulls it down by 0.02 as soon as the pointer goes any further.

Following a slow upward drag makes this concrete. With resolved heights of 1.41, 1.42 and 1.43, the present lines place the can at 1.41, 1.42 and 1.4, so the last step moves it down while the pointer is still moving up. On the way back the order reverses and the can hops up from 1.4 to 1.42 before it starts descending. A finger held near that height will probably waver across the threshold, and the can would then flicker between the two heights. The step is small, but the water effect is playing on the same object, so the twitch probably shows in the stream as well.

The cure is to make the threshold and the resting value the same number, and the question is which one. I choose 1.4. Every pointer position above 1.42 already leaves the can at 1.4, so that is the height a player sees for most of the area above the band, and probably the one the scene was tuned for. Using 1.42 would also remove the jump, but it would raise the can for all those positions. With 1.4 the only heights that change are those above 1.4 and up to 1.42, which now come down to 1.4. The same three inputs then give 1.4, 1.4 and 1.4.

The same block exists twice, once in `OnDragAction` and once in the handler that first checks for a zero position. Both resolve the position with `GetPosition`, apply the same comparisons and assign `_dragTrans.position`. Correcting only one would leave the twitch in the other and would also make the two paths disagree about the top height, so a drag passing from one to the other could jump again. I therefore move the resolve, limit and assign steps into one private method that both call, with the two limits as named constants beside `_dragPos`. Changing 1.42 to 1.4 in both copies would work today, but separate copies of a threshold and a value are how this kind of mismatch survives.

For the limiting itself I use `Mathf.Clamp`, since `UnityEngine` is already in use here. It takes each limit once, so the threshold and the result can no longer drift apart. A y exactly on a limit comes back unchanged, and anything strictly inside the band passes through as before: 1.0 stays 1.0 and 0.3 still becomes 0.48. Only y is touched; x and z keep whatever `GetPosition` returned.

The conditions around the two blocks stay where they are. The early return ahead of the first block still runs before any movement, and the second path still requires a non-zero position and a live `_dragTrans` before it moves anything. `PlayDragEffect` also stays in each handler, right after the position is set, so the order of moving and then playing the effect holds. Keeping it out of the shared method leaves that method concerned with placement only.

The existing comment describes the mismatch as if it were the rule, saying that a y above 1.42 is set to 1.4, so it would become false. I put the description on the shared method, stated in terms of the limits, with 1.41 becoming 1.4 among its examples, because that is the input whose result differs. Outside this class nothing needs to follow: the widget that owns the tool only shows it, switches its water and sets the playing state, and none of those calls carries a height.

A test should drive both paths with heights resolving to 1.39, 1.4, 1.41, 1.42, 1.43 and 2.0, and check that the can never descends as the input rises and rests at 1.4 from the second value on. It should also cover 0.47, 0.48 and 0.49 at the bottom, expecting 0.48, 0.48 and 0.49, plus a mid-band value that passes unchanged. The inputs have to be chosen by their resolved height, since the limit applies after `GetPosition`, which probably converts from pointer coordinates. On a device, a slow drag up and down across the top should look steady.

@@ -222,26 +222,17 @@
 
         private Vector3 _dragPos;
 
+        //拖拽时浇水壶的高度范围
+        private const float DragMinY = 0.48f;
+        private const float DragMaxY = 1.4f;
+
         protected override void OnDragAction(Vector3 pos)
         {
             if (!_isCanDrag)
             {
                 return;
             }
-            _dragPos = GetPosition(pos);
-
-            // Keeps the can inside a vertical band. A y above 1.42 is set to 1.4, and a y below
-            // 0.48 is set to 0.48. For example, y = 2.0 becomes 1.4, y = 0.3 becomes 0.48, and y =
-            // 1.0 is kept.
-            if (_dragPos.y > 1.42f)
-            {
-                _dragPos.y = 1.4f;
-            }
-            else if (_dragPos.y < 0.48f)
-            {
-                _dragPos.y = 0.48f;
-            }
-            _dragTrans.position = _dragPos;
+            MoveWithinDragBand(pos);
             
             PlayDragEffect();
         }
@@ -255,17 +246,7 @@
             // A zero position counts as no pointer position and leaves the can where it is.
             if (pos != Vector3.zero && _dragTrans!=null)
             {
-                _dragPos = GetPosition(pos);
-
-                if (_dragPos.y > 1.42f)
-                {
-                    _dragPos.y = 1.4f;
-                }
-                else if (_dragPos.y < 0.48f)
-                {
-                    _dragPos.y = 0.48f;
-                }
-                _dragTrans.position = _dragPos;
+                MoveWithinDragBand(pos);
                 
                 PlayDragEffect();
             }
@@ -296,6 +277,19 @@
         }
 
 
+        /// <summary>
+        /// Moves the can to the pointer position and keeps its height between DragMinY and
+        /// DragMaxY. Past a limit the can rests exactly on it, so the height does not jump when
+        /// the pointer crosses the limit. For example, y = 2.0 and y = 1.41 both become 1.4, y =
+        /// 0.3 becomes 0.48, and y = 1.0 is kept.
+        /// </summary>
+        private void MoveWithinDragBand(Vector3 pos)
+        {
+            _dragPos = GetPosition(pos);
+            _dragPos.y = Mathf.Clamp(_dragPos.y, DragMinY, DragMaxY);
+            _dragTrans.position = _dragPos;
+        }
+
         private void ResetPos()
         {
             // The collider stays off while the can tweens back, so it cannot be grabbed
